The peak-summing columns show a window's start and end times and each sum's area, but nothing says how wide a window is or how much of the file's summed area a given window holds. Users have to subtract the times or add up the areas by hand, for every file, to compare windows or spot one that is set up wrongly. Two more peak-summing columns are wanted. One shows the length of each method window. The other shows each sum's area as a percentage of all peak-sum areas in the same file. Either cell stays empty when its data is missing.

Each column in this file is keyed by ItemName and reads one of two dictionaries on the DataFile. TimeStart and TimeEnd go through GetCalPeakSumming into CalPeakSummingDict, the method's summing windows. Area, Height, Amount and Signal go through GetPeakSumming into PeakSummingDict, the measured sums. Every column answers from a single entry, and that is where the gap is. The user can see that a window runs from one time to another, but not its length. The user can see an area, but not how large it is next to the file's other sums. Both figures follow from data the columns already reach, so working them out by hand is busywork the grid could do.

I want to put the two derivations in the abstract base class next to the existing lookups, and keep the column classes as thin as they are now. GetWindowWidth resolves the window through GetCalPeakSumming and returns TimeEnd minus TimeStart as a nullable double, or null when the method has no window of that name. GetTotalArea sums the Area of every value in PeakSummingDict. That needs System.Linq for Where and Sum, so the using list gets that import. I make GetTotalArea static because it does not depend on ItemName.

I could have written the arithmetic inline in each GetValue delegate, the same way TimeStart and TimeEnd format their values in place. But the width is a property of the window and not of the column, so a helper is the natural place for it if other columns later need it. The total area is a file-wide figure that any relative column would reuse. I also considered storing the width on the window object, but that type belongs to the method register and is not this file's to change.

The width column, placed after TimeEnd, formats with FormatRt. It is a span of retention time, so it should use the same precision as its two bounds. A window from 2.5 to 4.0 gives 1.5 formatted with FormatRt. A name missing from CalPeakSummingDict gives null, which matches what TimeStart and TimeEnd do for the same name. A reversed window, with TimeEnd before TimeStart, gives a negative width. I show that value as it is rather than hiding it, because a negative width is exactly the misconfiguration this column should reveal.

The percentage column, placed after Area, first looks up its own sum. If there is none, the cell is null, like the other result columns. Otherwise it divides the sum's Area by the total and multiplies by 100. For a file whose PeakSummingDict holds two sums with areas 300 and 100, the first shows 75.00 and the second 25.00. Today neither column exists, so these numbers appear nowhere in the grid.

A zero total needs a guard. If every sum in the file has zero area, dividing would give NaN, and ToString would print that into the cell. I return null instead, because no share can be computed. The check is an exact comparison with 0.0. That is fine here: the total is the plain sum of the stored areas, and an empty or all-zero set reaches exactly zero. Negative areas, which a baseline can produce, can push a share above 100 or below 0. I leave those as they are, since they reflect the measured data.

For the percentage format I use the literal "0.00". FormatArea is the precision for raw areas, and FormatAmount belongs to Ppm. Neither is meant for a ratio, and borrowing one would tie the percentage to a setting that means something else. Two decimals is enough to tell close windows apart without implying more accuracy than summed areas carry.

The total skips null entries in PeakSummingDict. GetPeakSumming already treats a missing entry as null, and I do not want one empty slot to throw inside Sum and break the whole row. The values are probably never null in practice, but the filter costs nothing. The total covers every measured sum in the file, not only the windows that happen to have columns in the grid. That keeps the share independent of which columns the user chooses to show.

Both new columns keep the existing constructor shape, taking index and item and passing ColumnSection.PeakSumming through the base. So they are built the same way DataFileGrid builds TimeStart and TimeEnd, with a call like Create(new TimeStart(i, name)). Offering them in the grid is a matter of creating them there in the same loop, and that still has to be done where the grid lists its columns. I use ColumnType.Double for both, as for the other numeric columns, so they probably sort numerically like Area does.

None of the existing columns change. TimeStart, TimeEnd, Area, Height, Amount and Signal keep their delegates, titles and formats. The two lookup helpers stay exactly as they are, and nothing that reads DataFile.PeakSumming or the register's TimeStart is affected. The header comment currently says that the columns read one of the two dictionaries. I extend it to describe the two derived columns and when they stay empty, so the comment remains true.

A test should pin down the following. A window of 2.5 to 4.0 yields 1.5 through FormatRt, and a reversed window yields a negative value. A missing window yields null for the width. Two sums of 300 and 100 yield 75.00 and 25.00. A name absent from PeakSummingDict yields null for the percentage even when other sums exist. A file whose sums all have zero area yields null rather than NaN.

One more case is worth a test: a file with a single sum should show 100.00 for it. That confirms the sum counts itself in the total rather than being measured against the others only.

@@ -4,8 +4,13 @@
  * TimeEnd read. PeakSummingDict holds the measured sums (ChromRes.PeakSum), which Area, Height,
  * Amount and Signal read. A name missing from the relevant dictionary gives a null cell, so a
  * window can show its times while its result cells stay empty.
+ * Two derived columns sit beside them: Width is the window length TimeEnd minus TimeStart from
+ * CalPeakSummingDict, and AreaPercent is the sum's Area as a share of the Area of all sums in
+ * PeakSummingDict of the same file. They are empty wherever the values they rest on are missing,
+ * and AreaPercent is also empty when the file's summed area is zero.
  */
 using System;
+using System.Linq;
 using DataBrowser.DataFileSpace;
 using DataBrowser.Register.DAMethod;
 
@@ -30,6 +35,15 @@
 	}
 
 	/// <summary>
+	/// Sums the Area of every measured peak sum of the file, skipping null entries; 0 when there
+	/// are none.
+	/// </summary>
+	protected static double GetTotalArea(DataFile file)
+	{
+		return file.PeakSummingDict.Values.Where(p => p != null).Sum(p => p.Area);
+	}
+
+	/// <summary>
 	/// Returns the unqualified PeakSum, which resolves to the DAMethod type through the using
 	/// directive.
 	/// </summary>
@@ -40,6 +54,21 @@
 			return null;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Returns the length of the method's summing window, TimeEnd minus TimeStart, or null when the
+	/// method has no window of this name. A reversed window gives a negative width, which is shown
+	/// as it is so that the faulty window stands out.
+	/// </summary>
+	protected double? GetWindowWidth(DataFile file)
+	{
+		PeakSum calPeakSumming = GetCalPeakSumming(file);
+		if (calPeakSumming == null)
+		{
+			return null;
+		}
+		return calPeakSumming.TimeEnd - calPeakSumming.TimeStart;
 	}
 }
 
@@ -70,6 +99,20 @@
 	}
 }
 
+public class Width : PeakSumming
+{
+	public Width(int index, string item)
+		: base(index, item, ColumnType.Double, "Width")
+	{
+		GetValue = delegate(DataFile file)
+		{
+			double? width = GetWindowWidth(file);
+			// The width is a span of time, so it uses the retention-time precision like its bounds.
+			return width.HasValue ? width.Value.ToString(FormatRt) : null;
+		};
+	}
+}
+
 public class Area : PeakSumming
 {
 	public Area(int index, string item)
@@ -79,6 +122,30 @@
 		{
 			Register.ChromRes.PeakSum peakSumming = GetPeakSumming(file);
 			return (peakSumming == null) ? null : peakSumming.Area.ToString(FormatArea);
+		};
+	}
+}
+
+public class AreaPercent : PeakSumming
+{
+	public AreaPercent(int index, string item)
+		: base(index, item, ColumnType.Double, "AreaPercent")
+	{
+		GetValue = delegate(DataFile file)
+		{
+			Register.ChromRes.PeakSum peakSumming = GetPeakSumming(file);
+			if (peakSumming == null)
+			{
+				return null;
+			}
+			double totalArea = GetTotalArea(file);
+			// Without any summed area there is nothing to share out, so the cell stays empty
+			// instead of showing the result of a division by zero.
+			if (totalArea == 0.0)
+			{
+				return null;
+			}
+			return (peakSumming.Area * 100.0 / totalArea).ToString("0.00");
 		};
 	}
 }
